An audio task whose target format is ogg or opus does not get a real ogg or opus file today. The conversion arguments treat every format other than wav, m4a and aac as mp3: the audio is encoded with libmp3lame and written under an .ogg or .opus name, so players may refuse the file or misread it. Link selection has a similar gap. For these targets it ranks mp4 above webm, even though webm audio is the natural source for the Ogg family. Ogg targets should come out as Vorbis (or untouched webm audio) and opus targets as Opus, with webm sources preferred for both.

Today GetConversionParams has explicit branches for three targets: wav, m4a and aac. Everything else goes to the final else. That branch builds a libmp3lame command at the parsed bitrate and writes to convertedFilePath. The fallback is fine when the target really is mp3. If the configured format is ogg or opus, though, the output path probably ends in that extension while the stream inside is MP3. The converter writes whatever codec it is told to use, so the result is a mislabelled file rather than a converted one.

The ranking has the same blind spot. SequenceIndex splits targets into two groups only. For m4a, aac and wav it ranks m4a 3, webm 2, mp4 1. For everything else it ranks m4a 1, webm 2, mp4 3. An ogg or opus target lands in the second group, so when quality and resolution tie, AudioQualityComparer puts an mp4 link last and FindBestVideoLinkAccordingToConfiguration picks it with LastOrDefault. Webm is the container whose audio is already Vorbis or Opus, so for these targets it is the source that needs the least work.

The fix therefore touches two spots: the tie-break table and the argument builder. Both need to know when a target belongs to the Ogg family. I add a small private static helper that returns true for "ogg" or "opus". The table uses it now, and a later change can use it too without repeating the pair of string checks.

In SequenceIndex the Ogg family check runs first and produces webm 3, m4a 2, mp4 1. The existing condition follows as an else-if, so the m4a/aac/wav ranking and the mp4-first ranking for all other targets stay exactly as they are. An mp3 target still prefers mp4, then webm, then m4a. I keep that untouched because changing it is outside this task. I update the summary comment above the method so it no longer claims mp4 wins for every target outside m4a, aac and wav.

In GetConversionParams I add two branches just before the final else. For ogg, if the downloaded extension is webm or ogg, the audio is stream-copied with "-vn -c:a copy -y". A webm audio track is normally Vorbis or Opus, and the Ogg container holds either one as is, so a copy is lossless and fast. Any other source, such as m4a, mp4 or mp3, is encoded with libvorbis at "-b:a" plus the parsed quality in k.

For opus, only a source that is already .opus is copied. Everything else is encoded with libopus at the parsed bitrate. I considered stream-copying webm into .opus as well. It is tempting, because a lot of webm audio is Opus. But a webm file can just as well carry Vorbis, and copying Vorbis into an .opus output would fail or produce a file that claims the wrong codec. The parsed link metadata does not say which codec sits inside, so encoding is the safe choice for opus. Ogg does not have this problem, because its container accepts both codecs.

Here is a concrete case. Take a target of "ogg", a downloaded file "a.webm", an output path "a.ogg", and a configured AudioQuality whose text after the first character is 128. Today the result is the mp3 fallback: -i "a.webm" -y -acodec libmp3lame -ab 128k  "a.ogg". After the fix it is -i "a.webm" -vn -c:a copy -y "a.ogg". The same settings with an "a.m4a" source give -i "a.m4a" -vn -c:a libvorbis -b:a 128k -y "a.ogg".

A second case: target "opus" with "a.webm" and the same quality. Today that is also the libmp3lame line. After the fix it becomes -i "a.webm" -vn -c:a libopus -b:a 128k -y "a.opus".

The quality value is parsed the same way as in the existing branches: int.Parse on the config's AudioQuality text minus its first character, at the top of the method. The new branches simply reuse the local quality, so they introduce no new parsing failure. They throw in exactly the cases where the existing code already throws.

Interaction with m_ConversionNeeded needs a look. In FindBestVideoLinkAccordingToConfiguration, conversion is skipped only when the chosen link's FormatInfo.Format equals the target and is not m4a. Link formats here are container names like webm, m4a and mp4, so an ogg or opus target almost never equals the link format, and conversion stays on. That is what we want, since a webm download still has to become .ogg or .opus. If a parser ever reports a link whose format is literally "ogg" and the target is ogg, conversion is skipped and the file is used as downloaded. That is also right. The copy branch for an ogg source is mostly defensive for the path where the base class picked the link and m_ConversionNeeded stayed true. I leave the method itself unchanged.

Some edge cases. A webm source with a video track is still handled, because "-vn" drops video in every new command. A file name with no dot makes origFileExt the whole name, as the existing comment describes. Such a name matches neither "webm", "ogg" nor "opus", so it falls into the encode path, which is the conservative choice. Targets other than wav, m4a, aac, ogg and opus still hit the libmp3lame fallback with the same string, double space included. I update that branch's comment to list the five handled targets. The top-of-file description gains one sentence on the new targets, so it stays accurate.

Two things still need checking. One is whether AudioTaskConfig actually lets users set Format to "ogg" or "opus". If its format list is closed, these branches stay unreachable until the config is extended, but they are harmless. The other is that libopus and libvorbis are probably present in the bundled converter build, which is typical for builds that already ship libmp3lame, but that should be confirmed. The exporter only branches on whether a task is an AudioTask, so nothing it sees changes.

Tests should pin down the exact strings. For ogg, cover a webm source (copy), an ogg source (copy) and an m4a source (libvorbis at the parsed bitrate). For opus, cover a webm source (libopus) and an opus source (copy). A regression case should show that an mp3 target still produces the unchanged libmp3lame line, and that wav, m4a and aac outputs are identical to before.

For selection, the tests need two links with equal qualifying AudioQuality and equal Height, one webm and one mp4. The sort should put webm last for ogg and opus targets, put mp4 last for mp3, and put webm last for m4a, matching today's behaviour for the existing groups.

@@ -4,7 +4,8 @@
  * first defers to the base class; only when that finds nothing does it sort the parsed links with
  * AudioQualityComparer and take the last one. It also sets m_ConversionNeeded, which starts true
  * in both constructors, to match the chosen link. GetConversionParams then picks its argument
- * string from the target format and the downloaded file's extension.
+ * string from the target format and the downloaded file's extension. Ogg and opus targets are
+ * encoded with libvorbis and libopus, and webm sources are preferred for them.
  */
 using Parser.Parsers.Base;
 using Parser.Tasks.Config;
@@ -33,15 +34,30 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// True for targets stored in the Ogg container family, whose codecs webm audio already uses.
+        /// </summary>
+        private static bool IsOggFamilyFormat(string format)
+        {
+            return format == "ogg" || format == "opus";
+        }
         
         /// <summary>
-        /// Ranks container formats for the final tie-break; a higher number wins, so m4a is
-        /// preferred for m4a, aac and wav targets and mp4 for any other target.
+        /// Ranks container formats for the final tie-break; a higher number wins, so webm is
+        /// preferred for ogg and opus targets, m4a for m4a, aac and wav targets and mp4 for any
+        /// other target.
         /// </summary>
         private Dictionary<string, int> SequenceIndex(AudioTaskConfig config)
         {
             Dictionary<string, int> res = new Dictionary<string, int>();
-            if (config.Format != "m4a" && config.Format != "aac" && config.Format != "wav")
+            if (IsOggFamilyFormat(config.Format))
+            {
+                res.Add("m4a", 2);
+                res.Add("webm", 3);
+                res.Add("mp4", 1);
+            }
+            else if (config.Format != "m4a" && config.Format != "aac" && config.Format != "wav")
             {
                 res.Add("m4a", 1);
                 res.Add("webm", 2);
@@ -199,10 +215,34 @@
                     return "-i \"" + originalFile + "\" -acodec copy \"" + convertedFilePath + "\"";
                 }
             }
+            else if (m_Config.Format == "ogg")
+            {
+                if (origFileExt == "webm" || origFileExt == "ogg")
+                {
+                    // Webm audio is Vorbis or Opus, and the Ogg container holds either as is.
+                    return "-i \"" + originalFile + "\" -vn -c:a copy -y \"" + convertedFilePath + "\"";
+                }
+                else
+                {
+                    return "-i \"" + originalFile + "\" -vn -c:a libvorbis -b:a " + quality.ToString() + "k -y \"" + convertedFilePath + "\"";
+                }
+            }
+            else if (m_Config.Format == "opus")
+            {
+                if (origFileExt == "opus")
+                {
+                    return "-i \"" + originalFile + "\" -vn -c:a copy -y \"" + convertedFilePath + "\"";
+                }
+                else
+                {
+                    // Webm may carry Vorbis rather than Opus, so it is encoded instead of copied.
+                    return "-i \"" + originalFile + "\" -vn -c:a libopus -b:a " + quality.ToString() + "k -y \"" + convertedFilePath + "\"";
+                }
+            }
             else
             {
-                // Any target other than wav, m4a or aac is encoded with libmp3lame at the parsed
-                // quality in kbit/s.
+                // Any target other than wav, m4a, aac, ogg or opus is encoded with libmp3lame at
+                // the parsed quality in kbit/s.
                 return "-i \"" + originalFile + "\" -y -acodec libmp3lame -ab " + quality.ToString() + "k  \"" + convertedFilePath + "\"";
             }
         }
